The advanced wireless settings hold a per-index table of shared rates for static airtime fairness, but callers can do little with it except read one index, write one index or clear everything. Reading an unset index returns 0, the same as a stored 0. There is no way to get the sum of the rates or the set indexes in a stable order, and nothing says whether the current mode actually uses the table. Screens and checks that edit static airtime fairness need all four answers. These questions should be answerable from the settings object itself. Existing reads, writes and the saved form must not change.

Right now the shared-rate support is three small members: `GetSharedRate`, `SetSharedRate` and `ClearSharedRate`, all over the public `FairnessSharedRateMap`. `GetSharedRate` checks `ContainsKey` and otherwise returns 0. Its own summary admits that an absent index cannot be told apart from a stored 0. The map's summary repeats that missing keys read as 0. For the SNMP writer that is fine. It iterates the map with a foreach over `KeyValuePair<int, int>` and only does so when `AirtimeFairnessType` is `Static`. For anything that edits or checks the table, it is a gap.

Consider a map holding index 3 with 40 and index 1 with 0. Today `GetSharedRate(1)` gives 0 and `GetSharedRate(2)` gives 0. A dialog that wants to show "not configured" for index 2 but "0" for index 1 cannot do so without reaching into the public field itself. Once the change is in, a presence check gives true for 1 and false for 2. The total for that map is 40, and the ordered index list is 1 then 3, whatever order the entries were inserted in.

The other missing piece is whether the table matters at all. The writer only sends the rates in `Static` mode. In `Auto` or `Disable`, the stored rates stay in the object but have no effect. Every caller that wants to grey out or skip rate editing would otherwise copy the comparison against `AirtimeFairness.Static`. The rule belongs next to `airtimeFairnessType`, so I put a read-only boolean there that is true exactly when the mode is `Static`. With the example map and the default mode (`Disable`, from the field initialiser), it reports false. After `AirtimeFairnessType = Static` it reports true. Setting `AirtimeFairnesFixedAutoType` stores only `Auto` or `Disable`, so that path always turns it back to false. This matches the existing summary saying that writing the two-way view discards a Static mode.

I keep everything as methods and one get-only property rather than new public fields or settable properties. The class is probably persisted through XML serialisation, given the `SerializableDictionary` field. Public read/write members would become new elements in saved data. A get-only property and plain methods are ignored by that serialiser, so the stored format stays as it is. That rules out caching the total in a field that is kept up to date by `SetSharedRate`. Callers can also write the public map directly, so a cached total could go stale. Computing on demand from the map is both simpler and always correct.

For the sum and the index list, I only use what the map already supports in this program. That means `ContainsKey`, the indexer, `Clear`, and enumeration as `KeyValuePair<int, int>`, which the SNMP writer already relies on. I do not reach for `Keys` or `Remove`. The sum is a foreach that adds `pair.Value`. The index list collects `pair.Key` into a `List<int>`, sorts it and returns an array, in line with the other arrays the class exposes. `List<int>` and `KeyValuePair` need `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

I considered giving the total a fixed ceiling, such as rejecting anything above a hundred, because the rates look like shares of airtime. Nothing in this class states the unit or the limit the access point enforces. Baking one in would be a guess that could reject configurations the device accepts. Returning the plain sum lets the caller apply whatever limit its screen knows about. For the same reason, `SetSharedRate` keeps accepting any value, including negative ones. The new members simply report what is stored.

For edge cases: an empty map gives a total of 0 and an empty index array, not null. A map holding only zeros also totals 0, and the presence check and index list are what separate that case from an empty map. Negative values are summed as they are, so a total can be lower than the largest single rate. The sum uses ordinary unchecked int addition. Only absurd stored values could overflow it, and the existing code does no range checks either. The index array is a fresh copy each call, so sorting or changing it cannot disturb the map.

Two comments become wrong or incomplete and need mending. The map's summary should say that the new presence check distinguishes a missing key from a stored 0. The `GetSharedRate` summary should no longer say the two "cannot be told apart" in absolute terms. Instead it should say that `GetSharedRate` alone cannot, and point to the check. `GetSharedRate` itself keeps returning 0 for an absent index, so existing callers get exactly what they get today.

Nothing else in the file changes. `SetSharedRate` still overwrites or adds through the indexer. `ClearSharedRate` still empties the map. The enums, lists, defaults and display strings are untouched. Reading from the device and writing to it work as before.

A test should pin down several things. A presence check on a stored 0 gives true, and on an absent index gives false. The total of {3: 40, 1: 0} is 40, and the total of an empty map is 0. The index list for entries inserted as 5, 1, 3 comes back as 1, 3, 5. The applied flag is false for a new instance, true after assigning `Static`, and false again after assigning `AirtimeFairnessFixedAuto.Enable` through the two-way view. A round trip through the XML serialiser should produce the same document as before, with no element for the new property.

@@ -7,6 +7,7 @@
  * same field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace APManagerApSytemex
 {
@@ -48,6 +49,14 @@
         /// The default is Disable, so a new instance also reports the two-way view as Disable.
         /// </summary>
         private AirtimeFairness airtimeFairnessType = AirtimeFairness.Disable;
+        /// <summary>
+        /// True only in Static mode, the one mode in which the shared rates are used; in Auto and
+        /// Disable the stored rates are kept but have no effect. Read-only, so it is not stored.
+        /// </summary>
+        public bool IsSharedRateApplied
+        {
+            get { return this.airtimeFairnessType == AirtimeFairness.Static; }
+        }
 
         /// <summary>
         /// Member values equal their AirtimeFairness counterparts, so an integer cast between the
@@ -109,11 +118,13 @@
             return ret;
         }
         /// <summary>
-        /// Keyed by an index chosen by callers; missing keys read as 0 through GetSharedRate.
+        /// Keyed by an index chosen by callers; missing keys read as 0 through GetSharedRate, and
+        /// HasSharedRate tells them apart from a stored 0.
         /// </summary>
         public SerializableDictionary<int, int> FairnessSharedRateMap = new SerializableDictionary<int, int>();
         /// <summary>
-        /// Returns 0 for an absent index, which cannot be told apart from a stored 0.
+        /// Returns 0 for an absent index, which this method alone cannot tell apart from a stored
+        /// 0; use HasSharedRate for that.
         /// </summary>
         public int GetSharedRate(int index)
         {
@@ -125,6 +136,13 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// True when a value, including 0, is stored for the index.
+        /// </summary>
+        public bool HasSharedRate(int index)
+        {
+            return this.FairnessSharedRateMap.ContainsKey(index);
         }
         public void SetSharedRate(int index, int value)
         {
@@ -134,6 +152,32 @@
         public void ClearSharedRate()
         {
             this.FairnessSharedRateMap.Clear();
+        }
+        /// <summary>
+        /// Sum of all stored shared rates, 0 when none are stored. No limit is applied here.
+        /// </summary>
+        public int GetTotalSharedRate()
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> pair in this.FairnessSharedRateMap)
+            {
+                total += pair.Value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Stored indexes in ascending order regardless of insertion order; a new array each call,
+        /// empty when none are stored.
+        /// </summary>
+        public int[] GetSharedRateIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (KeyValuePair<int, int> pair in this.FairnessSharedRateMap)
+            {
+                indexes.Add(pair.Key);
+            }
+            indexes.Sort();
+            return indexes.ToArray();
         }
 
         /// <summary>
